Incomplete drawing data is handled badly by index pairs. If the style configuration has no cell styles or no pen styles, resolving that kind fails with a bare index error, yet validation accepts any configuration. If loading a pair fails partway, the pair may already hold the new first index.

Resolving from an empty list should fail with an argument error that names the missing kind of style and the index. A configuration with neither kind should be reported invalid; one with just one kind stays valid. A failed load should leave both indices as they were. Stored formats must not change.

The pair promises more than it keeps. The comment on Validate says any config is valid because the Resolve methods never index out of range. That holds only while both style lists have at least one entry. Both methods treat entry 0 as a safe fallback, and in an empty list entry 0 is itself out of range.

Take firstIndex 5. With three cell styles, the second check in ResolveFirstItem is true and CellStyles[0] comes back, which is the intended fallback. With no cell styles, 5 >= 0 is also true, so the method asks for CellStyles[0] again, and this time the indexer fails. Index 0 fares no better, because 0 >= 0 sends it down the same path. A negative index reaches the same failure through the first check. ResolveSecondItem has the same hole for pen styles.

The error that results is poor. It probably surfaces as a general out-of-range exception from the collection, which points at an index although the index is not at fault. Any index would fail. What is missing is the style, and nothing in the failure says which kind.

I consider returning null for an empty list and decide against it. The callers take the result as a usable style: a line resolves its pen style this way, and a text label its cell style. Null would probably just move the failure a few statements further on and make it vaguer. Building a default style here is no better, since the pair has no grounds for choosing its properties and a drawing would then silently look different.

So an empty list remains an error, but one that explains itself. For firstIndex 5 and no cell styles, the new message reads "The configuration has no cell styles, so index 5 cannot be resolved." I use ArgumentException because the fault lies in the config argument, and because it is the base class of ArgumentOutOfRangeException. A handler that catches ArgumentException therefore goes on working. A handler that names only the derived type would no longer match; I think that is unlikely, but it is worth a search.

The two Resolve methods carry the same bounds logic twice, and adding the same empty check to each would make that worse. I put the rule into one private helper, ResolveIndex, which takes the index, the entry count and the kind of style, and returns the position to read. It works on plain integers, so it needs to know nothing about the collection types behind CellStyles and PenStyles. For every non-empty list the outcome is what it is now: an index from 0 to count minus 1 is used as it stands, and everything else becomes 0.

Validate needs more thought. The obvious rule is to reject a config when either list is empty, since the pair refers to both. That is too strict for a base class. A line needs only the pen style from these methods and a text label only the cell style, and the positioned shape checks for itself whether its first index is in range. Rejecting a config without cell styles could turn away a line that resolves perfectly well today.

I therefore report a config as invalid only when both lists are empty. In that case neither Resolve method can return anything, whatever the indices are. With one list present the answer stays true, and the comment has to say that this does not guarantee both lookups. If the other kind is then requested, the new message explains the problem. It is a weaker check than one might wish for, but the base class can make it without guessing which style a derived shape needs.

One side effect deserves a mention. Validate currently ignores its argument, so passing null returns true; after this it reads the lists and null would fail there. Probably nobody passes null, because the Resolve methods already dereference the config, but the callers of Validate still have to be checked for this, and for what they do with a false result they never get from this base implementation today.

The other half of the problem is loading. ReadBinary hands the fields directly to ItemSequence.Read as out arguments. If the first read succeeds and the second returns false, the method correctly returns false, but firstIndex has already been replaced, and secondIndex holds whatever the failed read put into its out argument. Even a failure on the first value can overwrite firstIndex.

Suppose a pair holds 2 and 3 and the stream contains only the value 7 before it ends. Assuming the failed read returns false, the present code reports failure and leaves firstIndex at 7, with secondIndex probably reset to something neutral. That pair is neither the old one nor the stored one. Under the new lines both values go into locals first, the second read fails, the method returns false, and the pair still holds 2 and 3. With a complete stream of 7 and 4 both versions end at 7 and 4 and return true. The polyline shape tests the result of the base read, so keeping the same true and false answers matters.

LoadXml has the same shape of weakness. It assigns firstIndex before it parses the second attribute, so if GetInt throws on that second value, the first has already changed. Whether GetInt throws or substitutes a number for bad text is its own affair, and I leave that policy alone: a drawing that loads today must still load. I only parse both values before storing either. The attribute lookups and their order stay as they are, and CurrentEngine is still cleared after both values are in place.

I do not repair stored indices while loading. An oversized index is tolerated by design, with the fallback applied when the style is resolved, and replacing it with 0 at load time would lose the number from the file on the next save. Nor do I rewind the stream after a short read. Today the method leaves the stream wherever the reads stop, and a caller that gets false probably gives up on the data anyway. The bytes consumed on success are the same two values in the same order.

Tests should pin down the boundaries through a small derived shape that exposes the Resolve methods. With three styles, indices -1, 0, 2, 3 and 5 should give entries 0, 0, 2, 0 and 0. With an empty list each kind should raise ArgumentException with its own word, cell or pen, and the index in the message. Validate should be true with either list filled and false with neither. For loading, a stream that is empty and one that ends after the first value should both return false and leave the indices at 2 and 3, while a complete one should replace both.

@@ -1,9 +1,10 @@
 /*
  * Holds two integer indices: the first picks an entry from the config's cell styles, the second
  * from its pen styles. The protected Resolve methods turn the indices into style objects, falling
- * back to entry 0 for out-of-range values. The pair is persisted as two XML attributes or as two
- * binary values, always first then second, so load and save must keep that order. Drawing, sizing
- * and edit commit are empty here.
+ * back to entry 0 for out-of-range values and throwing when the config has no style of that kind.
+ * The pair is persisted as two XML attributes or as two binary values, always first then second,
+ * so load and save must keep that order. A load that fails partway leaves both indices as they
+ * were. Drawing, sizing and edit commit are empty here.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,14 @@
 	}
 
 	/// <summary>
-	/// Reports valid for any config, since the Resolve methods never index out of range.
+	/// Reports invalid only for a config with neither cell styles nor pen styles, because then
+	/// no index can be resolved at all. A config with just one kind stays valid, since a derived
+	/// shape may need only that kind; resolving the other kind still throws. The indices do not
+	/// matter here, as out-of-range values fall back to entry 0.
 	/// </summary>
 	public override bool Validate(StyleConfig config)
 	{
-		return true;
+		return config.CellStyles.Count > 0 || config.PenStyles.Count > 0;
 	}
 
 	public int FirstIndex()
@@ -57,32 +61,42 @@
 		secondIndex = value;
 	}
 
+	/// <summary>
+	/// Returns the cell style for the first index, or entry 0 if the index is out of range. For
+	/// example, firstIndex 5 with three cell styles returns CellStyles[0]. Throws an
+	/// ArgumentException if the config has no cell styles.
+	/// </summary>
 	protected StyleConfig.CellStyle2 ResolveFirstItem(StyleConfig config)
 	{
-		// Out-of-range values fall back to entry 0. For example, firstIndex 5 with three cell
-		// styles returns CellStyles[0].
-		if (firstIndex < 0)
-		{
-			return config.CellStyles[0];
-		}
-		if (firstIndex >= config.CellStyles.Count)
-		{
-			return config.CellStyles[0];
-		}
-		return config.CellStyles[firstIndex];
+		return config.CellStyles[ResolveIndex(firstIndex, config.CellStyles.Count, "cell")];
 	}
 
+	/// <summary>
+	/// Returns the pen style for the second index, or entry 0 if the index is out of range.
+	/// Throws an ArgumentException if the config has no pen styles.
+	/// </summary>
 	protected StyleConfig.PenStyle ResolveSecondItem(StyleConfig config)
 	{
-		if (secondIndex < 0)
+		return config.PenStyles[ResolveIndex(secondIndex, config.PenStyles.Count, "pen")];
+	}
+
+	/// <summary>
+	/// Returns the position to read from a style list with the given number of entries: the index
+	/// itself if it is in range, otherwise 0.
+	/// </summary>
+	private static int ResolveIndex(int index, int count, string styleKind)
+	{
+		// An empty list has no entry 0 to fall back to, so say which kind of style is missing
+		// instead of letting the list complain about the index.
+		if (count == 0)
 		{
-			return config.PenStyles[0];
+			throw new ArgumentException("The configuration has no " + styleKind + " styles, so index " + index + " cannot be resolved.");
 		}
-		if (secondIndex >= config.PenStyles.Count)
+		if (index < 0 || index >= count)
 		{
-			return config.PenStyles[0];
+			return 0;
 		}
-		return config.PenStyles[secondIndex];
+		return index;
 	}
 
 	/// <summary>
@@ -125,8 +139,12 @@
 	{
 		XmlAttributeCollection attributes = node.Attributes;
 		// Uses the same two attribute names as SaveXml, so the two methods must stay in step.
-		firstIndex = XmlAttributeParser.GetInt(attributes[StringResourceLoader.LookupString(-622445822)]);
-		secondIndex = XmlAttributeParser.GetInt(attributes[StringResourceLoader.LookupString(-622445803)]);
+		// Both values are parsed before either is stored, so a failure on the second one cannot
+		// leave the pair half loaded.
+		int first = XmlAttributeParser.GetInt(attributes[StringResourceLoader.LookupString(-622445822)]);
+		int second = XmlAttributeParser.GetInt(attributes[StringResourceLoader.LookupString(-622445803)]);
+		firstIndex = first;
+		secondIndex = second;
 		((ISelectable)this).CurrentEngine = null;
 		return true;
 	}
@@ -141,13 +159,19 @@
 
 	public override bool ReadBinary(Stream stream, StyleConfig config, ExportFormat format, float scale, int version)
 	{
-		// Reads the second value only if the first read succeeded; otherwise it returns false at
-		// once.
-		if (ItemSequence.Read(stream, out firstIndex))
+		// Returns false at the first read that fails. The fields are set only after both reads
+		// succeeded, so data that ends early leaves the pair as it was.
+		if (!ItemSequence.Read(stream, out int first))
 		{
-			return ItemSequence.Read(stream, out secondIndex);
+			return false;
 		}
-		return false;
+		if (!ItemSequence.Read(stream, out int second))
+		{
+			return false;
+		}
+		firstIndex = first;
+		secondIndex = second;
+		return true;
 	}
 
 	public override bool WriteBinary(Stream stream, StyleConfig config, ExportFormat format, PointF offset, float scale)
